Rework how GroupRepository builds its reads. The stored procedure call behind GetUserinGroupByNameAndTeamspace spells its parameter names once in the command text and again on the parameters. The tenant one already differs in case, so the lookup only works where SQL Server ignores case in variable names. The two group queries also repeat the same chain, differing only in what they eager-load. We want each parameter name and the query chain stated once, the lookup working under a case-sensitive collation too, and signatures and results unchanged for callers.

There are two kinds of read here, and both are written out by hand each time. The group reads start from context.Group, add Include calls, apply the condition and call ToListAsync. The only real difference between them is that one also includes Policies. The stored procedure read builds an EXEC string listing three variables, then creates three SqlParameter objects whose names have to match that string.

The second kind already has a defect. The text refers to @TenantId, while the parameter is created as @TenantID. SQL Server treats those as one variable under a case-insensitive collation, and the comment above the call relies on exactly that. On an instance with a case-sensitive collation the text refers to a variable that was never declared, so the call fails before the procedure runs. Correcting one letter would cure the symptom, but it would leave two lists that must be kept in step by eye, which is how the mismatch became possible.

So I want the command text derived from the parameters themselves. A private helper takes the procedure name and the SqlParameter objects, joins their ParameterName values with commas and runs the query. Whatever name a parameter carries is then the name in the text. I considered the form that assigns each argument by name, but that depends on what the procedure calls its own parameters, which would have to be checked in the database. Staying positional keeps the present contract: teamspace, tenant, group name. The order of the parameters now decides the order of the arguments, so that deserves a comment at the call.

Take a lookup for the group name "Editors". Today the text ends in @teamspaceId,@TenantId,@GroupName, while the parameters supplied are @teamspaceId, @TenantID and @GroupName. Afterwards the text still ends in @teamspaceId,@TenantId,@GroupName, and the parameters have precisely those names. The values, including "Editors" itself, still travel as parameters; only the fixed procedure name and the fixed parameter names go into the string. Under a case-insensitive collation the procedure receives the same three arguments as before.

For the group reads, a second private helper takes the condition and any number of include expressions. It starts from context.Group, applies each Include in turn, then Where, then ToListAsync. With u => u.Users alone it composes the same query as the first method does now; with u => u.Users and y => y.Policies it composes the same one as the second, still as a single query. Typing the includes as returning object is fine for Entity Framework, which accepts a collection property seen through that conversion. I prefer this to splitting users and policies into separate queries, because that would let the data change between the two reads.

The repository is registered against IGroupRepository in more than one service registration, so the public signatures have to stay exactly as they are. That is why both helpers are private and the public methods stay async. A null condition still makes Where throw, and since the helper runs inside an async method, the exception still arrives through the returned task. The empty list that the procedure method creates and immediately overwrites serves no purpose, so the result can be returned directly.

A test worth having runs GetUserinGroupByNameAndTeamspace on a database instance with a case-sensitive collation and expects the members back instead of an undeclared variable error. With distinct teamspace and tenant identifiers, it would also catch swapped arguments, which both being Guid values would otherwise hide. For the group reads, I would turn lazy loading off and check that Users is filled by both methods and Policies by the second, with only matching groups returned.

@@ -23,13 +23,27 @@
         }
 
         /// <summary>
+        /// Loads the Groups matching the condition, with the given navigation properties eager-loaded
+        /// </summary>
+        private Task<List<Group>> LoadGroups(Expression<Func<Group, bool>> condition, params Expression<Func<Group, object>>[] includes)
+        {
+            // Everything stays in one query; the condition is applied after the includes.
+            IQueryable<Group> query = context.Group;
+            foreach (var include in includes)
+            {
+                query = query.Include(include);
+            }
+            return query.Where(condition).ToListAsync();
+        }
+
+        /// <summary>
         /// Returns the set of Groups
         /// </summary>
         public async Task<List<Group>> GetUsersInGroup(Expression<Func<Group, bool>> condition)
         {
             // Users are eager-loaded so callers can read group members after the query without
             // further lazy loads.
-            return await context.Group.Include(u => u.Users).Where(condition).ToListAsync();
+            return await LoadGroups(condition, u => u.Users);
         }
 
         /// <summary>
@@ -37,9 +51,8 @@
         /// </summary>
         public async Task<List<Group>> GetUsersAndPoliciesInGroup(Expression<Func<Group, bool>> condition)
         {
-            // Loads both users and policies in one query; the condition is applied after the
-            // includes.
-            return await context.Group.Include(u => u.Users).Include(y => y.Policies).Where(condition).ToListAsync();
+            // Loads both users and policies in one query.
+            return await LoadGroups(condition, u => u.Users, y => y.Policies);
         }
 
         /// <summary>
@@ -47,14 +60,22 @@
         /// </summary>
         public async Task<List<UsersForPermission>> GetUserinGroupByNameAndTeamspace(string GroupName, Guid TenantId,Guid teamspaceId)
         {
-            var data = new List<UsersForPermission>();
+            // Arguments are positional: the procedure expects teamspace, tenant, group name.
+            return await QueryUsersByProcedure("GetUserinGroupByNameAndTeamspace",
+                new SqlParameter("@teamspaceId", teamspaceId),
+                new SqlParameter("@TenantId", TenantId),
+                new SqlParameter("@GroupName", GroupName));
+        }
 
-            // Arguments are positional in the order teamspace, tenant, group name. The parameter
-            // name @TenantID differs in case from @TenantId in the text, which SQL Server resolves
-            // case-insensitively under the usual collation.
-            data = await context.Database.SqlQuery<UsersForPermission>("EXEC GetUserinGroupByNameAndTeamspace  @teamspaceId,@TenantId,@GroupName",
-                new SqlParameter("@teamspaceId", teamspaceId), new SqlParameter("@TenantID", TenantId), new SqlParameter("@GroupName", GroupName)).ToListAsync();
-            return data;
+        /// <summary>
+        /// Runs a stored procedure that returns users, passing the parameters in the given order
+        /// </summary>
+        private Task<List<UsersForPermission>> QueryUsersByProcedure(string procedureName, params SqlParameter[] parameters)
+        {
+            // The argument list is built from the parameters, so the names in the text always match
+            // them exactly, whatever the collation. Values are never placed in the text.
+            var arguments = string.Join(",", parameters.Select(p => p.ParameterName));
+            return context.Database.SqlQuery<UsersForPermission>("EXEC " + procedureName + " " + arguments, parameters).ToListAsync();
         }
     }
 }
